The override parser claims that malformed input always throws, but a frame that passes its regex can still fail in other ways. It leaks FormatException for a Timer or FromTo frame whose time is -1, a single digit or an impossible date. It leaks OverflowException for numbers beyond the int range. It accepts an undefined mode, and it accepts a FromTo window that ends before it starts. A frame shorter than three characters fails inside Substring before validation runs. Every malformed frame should instead be rejected with ArgumentOutOfRangeException for commandStructure, with a message naming the bad field. Callers then need only one failure path.

Parse does its work in stages. It rejects null or empty input with ArgumentNullException. It slices the first three characters as the command, runs IsMatch against the frame regex, then runs Match a second time to get the groups. Each numeric group is read with int.Parse, and the type, mode and target groups are cast to the matching enum. Only inside the switch on the override type are the time groups read, and that happens through DateTime.ParseExact with the yyyyMMddHHmm format. The only deliberate rejection is the regex failure, which throws ArgumentOutOfRangeException("commandStructure", "Parameter value was invalid."). Everything past that point assumes the regex has already proved the frame is sound.

That assumption does not hold. The regex bounds the shape of each field but not its meaning. The id, mode and target id groups are unbounded digit runs, so a long run passes the regex, and int.Parse then throws OverflowException. The comment above the id parse already concedes this for the id. The time groups accept either a single digit with an optional minus sign or twelve digits. For a Timer or FromTo override, -1 therefore passes the regex, and ParseExact then throws FormatException. The same happens for a twelve-digit value that is not a real date, for example month 13. The inline comment describes that behaviour rather than guarding against it.

Two semantic gaps also let a bad frame through with no exception at all. The mode is cast straight to OverrideMode from \d+, so a mode outside the defined members produces an override carrying an undefined enum value. The regex comment lists only 0 and 1, so a value such as 5 is probably undefined. For a FromTo override, nothing compares the two times, so a window whose end lies before its start is handed to the factory as if it were valid.

The ordering at the top of the method adds a smaller wrinkle. The Substring(0, 3) runs before the regex check. An input of one or two characters therefore throws from Substring, with paramName "length", instead of from the validation the method advertises. No frame that matches the regex can be shorter than seven fields separated by spaces. If I move the slice below the match check, the slice is always safe and the comment about it stays true.

My approach is to route every field read through two small private helpers and to let both raise the same exception the regex failure already uses. ParseIntField reads a named group with int.TryParse, using NumberStyles.Integer and the invariant culture, which is what int.Parse does today. If the value does not fit, it throws ArgumentOutOfRangeException for commandStructure, and the message names the group and the raw value. ParseTimeField does the same with DateTime.TryParseExact against a single TimeFormat constant. Its message also names the override type that needed the field, so a Timer frame missing its stop time reads differently from a garbage date.

I prefer TryParse with an explicit throw over wrapping the existing Parse calls in try/catch. ArgumentOutOfRangeException has no constructor that takes both a paramName and an inner exception. Wrapping would force me to lose either the parameter name or the cause. Since the regex already tells us which group failed, a precise message is more useful than an inner FormatException anyway. A try/catch around the whole method body was also tempting. However, it would swallow real failures from idMapper or the factory, and turn them into input errors. That is wrong, because those are not problems with the frame.

Another option was to tighten the regex itself, for example to reject -1 for types that need a time. That would require the regex to know the type-to-field relationship, and the switch already encodes that relationship. It would also collapse every failure into the same "Parameter value was invalid." message. So I keep the regex as the shape check and leave its existing message untouched for frames that do not match at all.

The mode check uses Enum.IsDefined(typeof(OverrideMode), mode) immediately after the cast, so it accepts whatever members the enum actually declares rather than a hard-coded range. The FromTo check rejects endTime <= startTime. A zero-length window is as meaningless as a reversed one. The message prints both values in the frame's own yyyyMMddHHmm form so it can be compared against the raw frame. The start time is still parsed before the stop time, so a frame with two bad times still reports the start time first, and the comment there stays accurate once it no longer mentions FormatException.

While I am at the top of the method, I replace the IsMatch-then-Match pair with one Match and a check of match.Success. This is not a separate concern. Moving the command slice below validation needs the match result in hand anyway, and running the regex twice on every frame was pointless. The regex failure keeps its exact exception, paramName and text. The command value for any accepted frame is still the same three-character slice.

Two examples make this concrete. Take B03 99999999999 1 1 -1 -1 1 2. It matches the regex, but the id does not fit an int. Today int.Parse throws OverflowException. Afterwards, ParseIntField throws ArgumentOutOfRangeException for commandStructure with the message "Field 'id' value '99999999999' is out of range." Now take a FromTo frame whose starttime is 202401011200 and whose stoptime is 202401011000. Today it yields an override that ends two hours before it begins. Afterwards, it throws with "FromTo override ends at 202401011000, which is not after its start at 202401011200." A Timer frame carrying -1 as its stop time moves from FormatException to a message saying that Timer override requires field 'stoptime' in yyyyMMddHHmm form, followed by the raw '-1'.

The frame B03 7 1 1 -1 -1 1 2 from the existing comment is unaffected. Its numbers all fit, mode 1 is one of the documented modes, and whichever non-timed case type 1 selects never reads a time field. The override target and target id handling is the same as before, including the rule that a negative target id becomes Guid.Empty. The override id is still mapped under EntityType.Override. The one construction site in the program passes only the id mapper to the constructor, and that is untouched. Parse keeps its signature and still never returns null.

The visible behaviour changes that callers might notice are these: overflowing numbers and unusable time fields now raise ArgumentOutOfRangeException instead of OverflowException or FormatException; undefined modes and FromTo windows that do not end after they start are now rejected; and inputs of one or two characters now fail with paramName commandStructure rather than length. Tests should pin each of these down. Each should check the exception type, the paramName, and the field named in the message. Tests should also confirm that a well-formed Now, Constant, Timer and FromTo frame each still produce the same override and command as before. One case should cover the boundary where a FromTo frame's start and stop times are equal. The header comment also needs updating, because its promise about malformed input now has to say which exception is thrown.

@@ -2,7 +2,10 @@
  * Turns one override frame of space-separated fields into an IOverride wrapped in a HubResponse.
  * Parse checks the frame against one regex, reads the numeric fields and maps the hub's integer
  * ids to Guids through the injected mapper. It then picks a factory method by override type and
- * parses only the time fields that type needs. Malformed input throws and never yields null.
+ * parses only the time fields that type needs. Null or empty input throws ArgumentNullException;
+ * any other malformed frame, including out-of-range numbers, unusable times, an undefined mode
+ * or a FromTo window that does not end after it starts, throws ArgumentOutOfRangeException for
+ * commandStructure with a message naming the offending field. Parse never yields null.
  */
 using Common;
 using System;
@@ -29,6 +32,9 @@
 
         private static readonly Regex _commandStructureRegex = new Regex("^((?<commandname>\\w{3})\\x20)?(?<id>\\d+)" + "\\x20(?<mode>\\d+)" + "\\x20(?<type>[0-3])" + "\\x20(?<stoptime>\\-?\\d|\\d{12})" + "\\x20(?<starttime>\\-?\\d|\\d{12})" + "\\x20(?<overridetarget>[0-3])" + "\\x20(?<overridetargetid>\\-?\\d+)" + "(.*)?\\x0D?$");
 
+        // The form of every twelve-digit time field in an override frame.
+        private const string TimeFormat = "yyyyMMddHHmm";
+
         public OverrideParser(IIdMapper<EntityType> idMapper)
         {
             this.idMapper = idMapper;
@@ -43,27 +49,31 @@
                 throw new ArgumentNullException("commandStructure", "Parameter cannot be null or empty.");
             }
 
+            // Each time must be a single digit with an optional minus sign, or twelve digits. For
+            // example, B03 7 1 1 -1 -1 1 2 matches with id 7, mode 1, type 1, no times, target 1
+            // and target id 2. Any matching frame is longer than three characters, so the command
+            // slice below is only taken once the frame is known to be well formed.
+            var match = _commandStructureRegex.Match(commandStructure);
+            if (!match.Success)
+            {
+                throw new ArgumentOutOfRangeException("commandStructure", "Parameter value was invalid.");
+            }
+
             // This is the same three-character slice that GeneralHubResponseParser used to route
             // the frame here.
             var command = commandStructure.Substring(0, 3);
 
-            // Each time must be a single digit with an optional minus sign, or twelve digits. For
-            // example, B03 7 1 1 -1 -1 1 2 matches with id 7, mode 1, type 1, no times, target 1
-            // and target id 2.
-            if (!_commandStructureRegex.IsMatch(commandStructure))
+            // The id matches \d+, so it is never negative; a value beyond the int range is rejected
+            // like any other malformed field instead of surfacing as OverflowException.
+            var id = ParseIntField(match, "id");
+            var type = (OverrideType)ParseIntField(match, "type");
+            var mode = (OverrideMode)ParseIntField(match, "mode");
+            if (!Enum.IsDefined(typeof(OverrideMode), mode))
             {
-                throw new ArgumentOutOfRangeException("commandStructure", "Parameter value was invalid.");
+                throw new ArgumentOutOfRangeException("commandStructure", string.Format(CultureInfo.InvariantCulture, "Override mode {0} is not a known mode.", (int)mode));
             }
-
-            var match = _commandStructureRegex.Match(commandStructure);
-
-            // The id matches \d+, so it is never negative, but a value beyond the int range throws
-            // OverflowException.
-            var id = int.Parse(match.Groups["id"].Value, CultureInfo.InvariantCulture);
-            var type = (OverrideType)int.Parse(match.Groups["type"].Value, CultureInfo.InvariantCulture);
-            var mode = (OverrideMode)int.Parse(match.Groups["mode"].Value, CultureInfo.InvariantCulture);
-            var overridetarget = (OverrideTarget)int.Parse(match.Groups["overridetarget"].Value, CultureInfo.InvariantCulture);
-            var overridetargetId = int.Parse(match.Groups["overridetargetid"].Value, CultureInfo.InvariantCulture);
+            var overridetarget = (OverrideTarget)ParseIntField(match, "overridetarget");
+            var overridetargetId = ParseIntField(match, "overridetargetid");
             // A negative target id, such as -1 for a hub target, becomes Guid.Empty; any other id
             // is mapped under the entity type that the target kind selects.
             var targetid = overridetargetId < 0 ? Guid.Empty : idMapper.GetOrAddMapping(overridetargetId, overridetarget.ToEntityType());
@@ -84,18 +94,22 @@
                 case OverrideType.Timer:
                     {
                         // Only stoptime is read here; it must be twelve digits in yyyyMMddHHmm
-                        // form, because -1 makes ParseExact throw FormatException.
-                        var endTime = DateTime.ParseExact(match.Groups["stoptime"].Value, "yyyyMMddHHmm",
-                                                          CultureInfo.InvariantCulture);
+                        // form, so -1 or any other single digit is rejected as a missing stop time.
+                        var endTime = ParseTimeField(match, "stoptime", type);
                         ovr = CommandFactory.Override.CreateTimerOverride(mode, overridetarget, targetid, endTime);
                         break;
                     }
                 case OverrideType.FromTo:
                     {
                         // Both times must have twelve digits; starttime is parsed first, so a bad
-                        // start time throws before the stop time is read.
-                        var startTime = DateTime.ParseExact(match.Groups["starttime"].Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                        var endTime = DateTime.ParseExact(match.Groups["stoptime"].Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                        // start time is reported before the stop time is read. The window must
+                        // also end strictly after it starts.
+                        var startTime = ParseTimeField(match, "starttime", type);
+                        var endTime = ParseTimeField(match, "stoptime", type);
+                        if (endTime <= startTime)
+                        {
+                            throw new ArgumentOutOfRangeException("commandStructure", string.Format(CultureInfo.InvariantCulture, "FromTo override ends at {0}, which is not after its start at {1}.", endTime.ToString(TimeFormat, CultureInfo.InvariantCulture), startTime.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+                        }
                         ovr = CommandFactory.Override.CreateFromToOverride(mode, overridetarget, targetid, startTime, endTime);
                         break;
                     }
@@ -115,5 +129,32 @@
         }
 
         #endregion
+
+        // Reads a numeric group that the regex has already matched. The regex bounds the digits
+        // but not the magnitude, so a value beyond the int range is reported as a malformed frame.
+        private static int ParseIntField(Match match, string groupName)
+        {
+            var value = match.Groups[groupName].Value;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentOutOfRangeException("commandStructure", string.Format(CultureInfo.InvariantCulture, "Field '{0}' value '{1}' is out of range.", groupName, value));
+            }
+            return result;
+        }
+
+        // Reads a time group for an override type that needs it. The regex also admits -1, which
+        // stands for no time, and other single digits; these are rejected here, as are twelve
+        // digits that do not form a valid date and time.
+        private static DateTime ParseTimeField(Match match, string groupName, OverrideType type)
+        {
+            var value = match.Groups[groupName].Value;
+            DateTime result;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new ArgumentOutOfRangeException("commandStructure", string.Format(CultureInfo.InvariantCulture, "{0} override requires field '{1}' in {2} form, but got '{3}'.", type, groupName, TimeFormat, value));
+            }
+            return result;
+        }
     }
 }
